The custom tables picker shows every table for the chosen units and view. A user may have up to nineteen of their own, so finding one means scrolling through all of them. Users should be able to type part of a name and see only the tables that match, ignoring case and outer spaces. The standard entry should always stay in the list. The filter must not weaken the safeguards. The duplicate-name check and the limit on tables should still count tables the filter hides. A newly created table should still end up selected, even when its name does not match the filter.

Today the view model keeps a single collection, CustomTables. The private PopulateCustomTables overload clears it and adds the standard entry, which has ID Guid.Empty. It then adds one CustomTableOptionViewModel for each table the factory returns. That one collection does three jobs. It is what the picker displays. AllowAddTable counts it against the limit of 20. CustomTableNameExists scans it for a duplicate name. Nothing narrows what is displayed, so a user with many tables can only scroll.

The filter has to separate "loaded" from "shown". If it simply removed options from CustomTables, the other two jobs would break. Suppose a user has tables "Summer" and "Winter R404A" and types "win". CustomTables would then hold the standard entry and "Winter R404A". The dialog's duplicate-name check would ask CustomTableNameExists("summer") and get false, so it would happily create a second "Summer". AllowAddTable would likewise count only the visible options and let the user go past the limit. So I keep a second list, _allTables, that always holds every option built by the last load. CustomTables becomes the visible subset, in the same order.

The filter text becomes a bindable FilterText property. Matching follows the conventions CustomTableNameExists already uses. Both sides are lowered, the typed text is trimmed, and the test is Contains on the name. Null, empty or blank text shows everything. The standard entry is always visible, so the user can always get back to the default registration whatever they type. I recognise it by CustomTable == null. That is the test UpdateSelectedTable already relies on, with its own comment that only custom options carry a CustomTable. The test lives in one private MatchesFilter helper, so the load path and the re-filter path cannot disagree.

There are two places where the visible list changes, and they need different handling. The first is a reload, caused by SelectedUnits, IsCondensingUnitView, a delete, an add or setting the default. Every option object is new, so CustomTables is cleared and rebuilt, and now _allTables is cleared and rebuilt next to it. Each option goes into _allTables. Only options that pass MatchesFilter go into CustomTables. The existing re-pointing of SelectedTable by ID stays inside the visible branch and still runs right after the option joins CustomTables, in the same order as now. That ordering matters because the list's selection binding should never point at an item the list does not contain.

A table that was selected but is now hidden is not re-pointed. The existing membership check at the end, SelectedTable != null && !CustomTables.Contains(SelectedTable), then clears the stale object. I considered re-pointing first and clearing afterwards. That would raise SelectedTableUpdated twice, and the dialog would first load the table into its editor and then drop it. Skipping hidden options avoids that. The filter survives reloads, so switching units keeps the user's search.

The second place is a change of the filter text itself. Nothing is fetched again; ApplyFilter works from _allTables. Clearing CustomTables and re-adding on every keystroke would send a collection reset to the list each time. That could also drop the list's selection even when the selected table still matches. Instead ApplyFilter works out the visible options. It walks CustomTables backwards and removes anything that is no longer visible. It then walks the visible list forwards and inserts whatever is missing at its index. Both lists follow _allTables order, and the remaining CustomTables is a subsequence of the visible list. So a single forward pass with "index past the end or a different object at this index, then insert" lines them up. Options that stay visible are never touched. After that, a selection the filter now hides is cleared with the same membership check a reload uses.

DefaultTableName is not affected by the filter. The reset to _standardTableName and the overwrite for the custom option marked IsSelected both happen before the visibility test. So the stored default is still named when it is hidden, which is what the header comment and the picker text should keep saying.

AllowAddTable switches to _allTables.Count < 20. With 19 custom tables plus the standard entry the loaded list holds 20, and adding is refused even if the filter shows only three. CustomTableNameExists switches to _allTables for the reason shown above. Its comment now says that hidden tables count too. PopulateCustomTables already raises AllowAddTable at the end. A filter change cannot alter it, so ApplyFilter does not need to raise it.

AddNewCustomTable needs one more step. It reloads and then looks for the new ID in CustomTables. If the user had typed "win" and created "Autumn", the new option would be in _allTables but not in CustomTables. The loop would find nothing, and the table the user just created would silently not be selected. So after the reload I look the new ID up in _allTables. If that option is not visible, FilterText is set to empty, which re-filters and shows everything. The existing loop then selects it. Clearing the whole filter beats special-casing the one option, because a list showing a table that does not match the visible search text would be confusing.

SetCurrentSelectedTableAsDefault needs no change. Whatever is selected when it runs is visible, and the standard entry is never hidden. So its search of CustomTables for the saved ID after the reload still finds the option. DeleteCustomTable also stays as it is. A deleted table is absent from both lists after the reload and the membership check clears it.

For a status line or an empty-result hint I also expose IsFilterActive and HiddenTableCount, which is _allTables.Count minus CustomTables.Count. The FilterText setter raises IsFilterActive. HiddenTableCount is raised by both ApplyFilter and the reload. Both fields are created in the constructor right after AvailableUnits. That has to happen before PopulateUnits, because its first SelectedUnits assignment already triggers a load. _filterText starts as string.Empty, so construction gives exactly the list it gives today.

Callers keep working unchanged. With no filter text, CustomTables, SelectedTable, AllowAddTable and CustomTableNameExists return the same values as now. The dialog's calls to AddNewCustomTable, DeleteCustomTable, SetCurrentSelectedTableAsDefault and UpdateSelectedTable behave the same. The header comment is rewritten to describe the full list, the visible list and how each reacts to reloads and to filter changes. The comments on the re-pointing loop and the final membership check gain the hidden-table case. System.Collections.Generic is imported for the List.

Tests should pin down several cases. Typing "WIN " with tables "Summer" and "Winter R404A" leaves the standard entry and "Winter R404A", in that order, with HiddenTableCount 1. CustomTableNameExists("summer") under that filter is true. AllowAddTable is false with nineteen custom tables whatever the filter. A selected "Summer" becomes null once "win" is typed and stays null when the filter is cleared. Creating "Autumn" under "win" clears the filter and selects "Autumn". Switching units with a filter active reloads only matching tables. A table that stays visible while the filter changes keeps its selection and its position in CustomTables.

@@ -1,11 +1,15 @@
 /*
  * Drives the picker for a user's custom tables, filtered by measurement units and by whether the
- * condensing-unit view is active. The list always starts with a standard entry whose ID is
- * Guid.Empty, followed by the user's tables from IViewModelFactory. The entry matching the user's
- * stored default is marked selected and named in DefaultTableName. Changing SelectedUnits or
- * IsCondensingUnitView reloads the list for the constructor's user, and each reload builds new
- * option objects, so SelectedTable is re-pointed by ID or cleared. Creates, deletes and updates go
- * through ICustomDataManager, and the default table is stored through IUserManager.
+ * condensing-unit view is active, and narrowed by a name filter. The list always starts with a
+ * standard entry whose ID is Guid.Empty, which the filter never hides, followed by the user's
+ * tables from IViewModelFactory whose names match FilterText. Every loaded table is also kept
+ * in a full list, so the table limit and the duplicate-name check ignore the filter. The entry
+ * matching the user's stored default is marked selected and named in DefaultTableName, even
+ * when the filter hides it. Changing SelectedUnits or IsCondensingUnitView reloads the list for
+ * the constructor's user while keeping the filter, and each reload builds new option objects, so
+ * SelectedTable is re-pointed by ID or cleared. Changing the filter only re-filters the loaded
+ * options and clears a selection it hides. Creates, deletes and updates go through
+ * ICustomDataManager, and the default table is stored through IUserManager.
  */
 using DevExpress.Mvvm;
 using SelectBusiness.Abstract;
@@ -14,6 +18,7 @@
 using SelectBusiness.ViewModels;
 using SelectDesktop.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -30,6 +35,10 @@
         private CustomTableOptionViewModel _selectedTable;
         private string _columnHeaderText;
         private MeasurementUnitViewModel _selectedUnits;
+        private string _filterText;
+
+        // Every option built by the last load, in list order, whether or not the filter shows it.
+        private List<CustomTableOptionViewModel> _allTables;
 
         protected ILanguageProvider LanguageTranslator { get; set; }
         protected IViewModelFactory ViewModelFactory { get; private set; }
@@ -136,6 +145,48 @@
         }
 
         /// <summary>
+        /// Text typed to narrow the list by name. Matching is case-insensitive and ignores leading
+        /// and trailing spaces; null, empty or blank text shows every table. The standard entry
+        /// always stays in the list. Changing it re-filters the options already loaded without
+        /// reloading them, and clears SelectedTable when the filter hides it. The text is kept
+        /// when the units or the view change.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                SetProperty(ref _filterText, value, nameof(FilterText));
+                RaisePropertyChanged(nameof(IsFilterActive));
+                ApplyFilter();
+            }
+        }
+
+        public bool IsFilterActive
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_filterText);
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded tables the filter currently hides. The standard entry is never hidden,
+        /// so it is never counted here.
+        /// </summary>
+        public int HiddenTableCount
+        {
+            get
+            {
+                return _allTables.Count - CustomTables.Count;
+            }
+        }
+
+        /// <summary>
         /// Picks the translation key: Amb in the condensing-unit view, otherwise CondTgc when the
         /// project has a transcritical table and Cond when it does not. It reads fields only, so
         /// the constructor can call it before any setter runs.
@@ -173,14 +224,14 @@
         }
         
         /// <summary>
-        /// Counts the standard entry too: with 19 custom tables the list holds 20, and adding is
-        /// refused.
+        /// Counts the standard entry and the tables hidden by FilterText too: with 19 custom tables
+        /// the loaded list holds 20, and adding is refused whatever the filter shows.
         /// </summary>
         public bool AllowAddTable
         {
             get
             {
-                return CustomTables.Count < 20;
+                return _allTables.Count < 20;
             }
         }
 
@@ -198,6 +249,8 @@
             _standardTableName = standardTableName;
             CustomTables = new ObservableCollection<CustomTableOptionViewModel>();
             AvailableUnits = new ObservableCollection<MeasurementUnitViewModel>();
+            _allTables = new List<CustomTableOptionViewModel>();
+            _filterText = string.Empty;
             LanguageTranslator = LanguageProvider.GetInstance(LanguageDataProvider.Instance);
             ViewModelFactory = viewModelFactory;
             CustomDataManager = customDataManager;
@@ -238,6 +291,7 @@
             // Captured before Clear so the selection can be found again among the rebuilt options.
             Guid selectedItem = SelectedTable != null ? SelectedTable.ID : Guid.Empty;
             CustomTables.Clear();
+            _allTables.Clear();
 
             // Reset to the standard name first; a custom table marked as the stored default
             // overwrites it below.
@@ -250,6 +304,7 @@
                 IsCustom = false,
                 CustomTable = null
             };
+            _allTables.Add(defaultRegistrationOption);
             CustomTables.Add(defaultRegistrationOption);
 
             foreach (CustomTableViewModel customTable in customTables.CustomTables)
@@ -266,10 +321,17 @@
                 {
                     DefaultTableName = customTableOption.Name;
                 }
+                _allTables.Add(customTableOption);
+
+                // Options hidden by FilterText are kept in _allTables only.
+                if (!MatchesFilter(customTableOption))
+                {
+                    continue;
+                }
                 CustomTables.Add(customTableOption);
 
-                // Only custom tables are matched here, so a previously selected standard entry is
-                // not restored.
+                // Only visible custom tables are matched here, so a previously selected standard
+                // entry is not restored, and a table the filter now hides is not selected again.
                 if (customTable.ID == selectedItem)
                 {
                     SelectedTable = customTableOption;
@@ -277,13 +339,63 @@
             }
 
             // Any selection not re-pointed above is an old object missing from the rebuilt list,
-            // so it is cleared. Examples are the standard entry and a deleted table.
+            // so it is cleared. Examples are the standard entry, a deleted table and a table the
+            // filter hides.
             if (SelectedTable != null && !CustomTables.Contains(SelectedTable))
             {
                 SelectedTable = null;
             }
 
             RaisePropertyChanged(nameof(AllowAddTable));
+            RaisePropertyChanged(nameof(HiddenTableCount));
+        }
+
+        /// <summary>
+        /// The standard entry always matches, as does every table while the filter is blank.
+        /// Otherwise the name must contain the trimmed filter text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(CustomTableOptionViewModel table)
+        {
+            if (table.CustomTable == null || string.IsNullOrWhiteSpace(_filterText))
+            {
+                return true;
+            }
+
+            return table.Name.ToLower().Contains(_filterText.ToLower().Trim());
+        }
+
+        /// <summary>
+        /// Brings CustomTables in line with FilterText using the options already loaded. Options
+        /// are removed and inserted one by one, in the loaded order, so options that stay visible
+        /// keep their place and the list is not reset while the user types.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var visibleTables = _allTables.Where(table => MatchesFilter(table)).ToList();
+
+            for (int index = CustomTables.Count - 1; index >= 0; index--)
+            {
+                if (!visibleTables.Contains(CustomTables[index]))
+                {
+                    CustomTables.RemoveAt(index);
+                }
+            }
+
+            for (int index = 0; index < visibleTables.Count; index++)
+            {
+                if (index >= CustomTables.Count || CustomTables[index] != visibleTables[index])
+                {
+                    CustomTables.Insert(index, visibleTables[index]);
+                }
+            }
+
+            // A selection the filter now hides is cleared, as a reload would do.
+            if (SelectedTable != null && !CustomTables.Contains(SelectedTable))
+            {
+                SelectedTable = null;
+            }
+
+            RaisePropertyChanged(nameof(HiddenTableCount));
         }
 
         private void PopulateUnits()
@@ -305,14 +417,14 @@
 
         public bool CustomTableNameExists(string name)
         {
-            // Case-insensitive, trimmed comparison that also checks the standard entry's name.
-            // name must not be null.
-            return CustomTables.Any(customTable => customTable.Name.ToLower().Trim().Equals(name.ToLower().Trim()));
-        }
-
-        /// <summary>
-        /// Creates the table for the current units and view, reloads, then selects the new option
-        /// by its generated ID.
+            // Case-insensitive, trimmed comparison that also checks the standard entry's name and
+            // the tables hidden by FilterText. name must not be null.
+            return _allTables.Any(customTable => customTable.Name.ToLower().Trim().Equals(name.ToLower().Trim()));
+        }
+
+        /// <summary>
+        /// Creates the table for the current units and view, reloads, clears FilterText when it
+        /// would hide the new table, then selects the new option by its generated ID.
         /// </summary>
         public void AddNewCustomTable(Guid userId, string name)
         {
@@ -322,6 +434,15 @@
             CustomDataManager.CreateCustomTableForUser(userId, customTable);
 
             PopulateCustomTables(ViewModelFactory.GetCustomTablesForUser(userId, SelectedUnits.Units, IsCondensingUnitView));
+
+            // A name the filter does not match would leave the new table hidden and unselectable,
+            // so the filter is cleared first.
+            var newOption = _allTables.FirstOrDefault(table => table.ID == id);
+            if (newOption != null && !CustomTables.Contains(newOption))
+            {
+                FilterText = string.Empty;
+            }
+
             foreach (CustomTableOptionViewModel table in CustomTables)
             {
                 if (table.ID == id)
